Finish walls record which source wall and room they belong to and which layer they are. In code, though, the only questions we can ask are whether a wall carries the data at all, or for the raw entity. Anyone who wants the values has to know the field names, their types and that -1 means "none". We need to read the recorded values of a finish wall directly, with a missing source wall or room clearly reported as absent. We also need to list the finish walls of a given source wall or room, in layer order. Stored data and existing calls must keep working unchanged.

The storage class is good at writing and poor at reading. SaveFinishData puts the id of the source wall, the id of the room and the layer number into the entity, so each finish wall knows where it came from. On the way back, HasFinishEntity reduces all of that to a boolean: the entity is not null and it is valid. That answers "is this one of ours?" and nothing more.

A caller who wants more can take the raw Entity from ReadFinishEntity, but then has to repeat knowledge that belongs here: which resource string names which field, which fields are int and which are string, and what -1 means. The comment beside the two Set calls says as much, since it tells readers to treat -1 as "none" rather than as an element id. That rule lives only in a comment, and every new reader would have to rediscover it. I would rather have this class apply it once.

From the rest of the program I know that the generator calls SaveFinishData for the walls it makes, and that the boundary scanner uses HasFinishEntity to count existing finish walls. A count is as far as the boolean goes. The links needed to ask which finish walls belong to this room, or to this source wall, are already being written, so this is a gap in reading and not in what is stored.

So I want two things. ReadFinishData returns a small typed object, FinishData, or null when the wall has no valid entity. FindFinishWallsBySource and FindFinishWallsByRoom return the matching walls of a document. Both finders share one private search that takes a predicate, because they differ only in which id they compare. Handing out field-name constants instead would be smaller, but it would leave the types and the -1 rule with each caller, and that is precisely the awkward part.

Take a wall saved with a source wall whose id is 5012, no room, and layer number 2. The entity then holds 5012, -1 and 2. Today HasFinishEntity gives true for it, and getting further means calling Get on the entity with the right name and type and then remembering to test for -1. With ReadFinishData the same wall gives SourceWallId 5012, RoomId null and LayerNumber 2. A wall without the entity still gives false from HasFinishEntity, and gives null from ReadFinishData.

I make the ids nullable ints and do not wrap them in ElementId. SaveFinishData goes through ElementIdConverter to get an integer, which probably exists to smooth over differences between platform versions, and building an ElementId from an integer is where those differences would bite again. An int is also exactly what the schema holds. The marker becomes a private constant, NoElementId, used both when saving and when translating back, so the two sides cannot drift apart. Its value stays -1, which means walls already saved in existing models read correctly.

The nullable form also makes the searches safe. Comparing a null SourceWallId with a real id is simply false, so walls saved without a source never turn up under some other wall. I do not give the finders a special meaning for a null wall or room. Returning every unattached finish wall in that case would be surprising, and risky if a caller went on to delete the result, so a null argument just fails when its Id is read.

For the search I use a FilteredElementCollector limited to Wall and then an ExtensibleStorageFilter on the schema's GUID. Without that second filter each untagged wall in the model would have its entity fetched only to be found invalid. The GUID comes from GetOrCreateSchema and not directly from the field, so the schema is registered before anything asks about it. ReadFinishData can still return null, so the search keeps a null check and does not lean entirely on the filter.

The finders take the document as a parameter and do not derive it from the room or wall. If a room comes from a linked model, its own document is the link, while the finish walls would be in the host, and searching the room's document would find nothing. What this cannot solve is that the entity stores only a number: a linked room and a host room with equal ids cannot be told apart. Fixing that would need another stored field, and the schema's field list is fixed for its GUID, so I leave it alone.

Results are ordered by LayerNumber, since the order of the layers is what someone walking through a finish needs. The generator passes a defaulted value when a layer has no order, so several walls can share 0; the LINQ sort is stable, so ties keep the order in which the collector yields them. The two text values keep the names of the save parameters. The generator in fact passes a wall type and a group id in those positions, so a caller should read them as what was saved and not assume a constraint description.

Two other comments need care. The one above the schema fields says that names and types must match the Set calls, and it now has to cover the Get calls as well, because Get demands the matching type just as Set does. The opening summary should mention the new reading methods, and its claim about going through GetOrCreateSchema has to be narrowed to methods that work with entities, as the little id translation does not touch the schema at all.

Tests need a real document, so they probably belong wherever model-backed tests can run. They should pin down a full round trip, null for a missing source wall and for a missing room independently, and null for an untagged wall. For the finders, I would save layers 2 and 1 on one source wall plus a layer on another, and expect exactly the first two back as 1, 2. One more case should confirm that a wall saved without a room is absent from every room's result.

@@ -3,10 +3,13 @@
  * GetOrCreateSchema looks the schema up by a fixed GUID and builds it only when Lookup finds none,
  * defining nine simple fields. SaveFinishData fills each of those fields and attaches the entity
  * to the new finish wall. ReadFinishEntity and HasFinishEntity read it back to tell whether a wall
- * carries this data. Every method goes through GetOrCreateSchema, so the schema exists before any
+ * carries this data. ReadFinishData returns the stored values, and FindFinishWallsBySource and
+ * FindFinishWallsByRoom list the finish walls that point to a given source wall or room. Every
+ * method that works with entities goes through GetOrCreateSchema, so the schema exists before any
  * Entity is built or read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +29,9 @@
         /// </summary>
         private static readonly Guid schemaGuid = new Guid(Resources2.Messages.fxy());
         private const string SchemaKey = "WallJoinPro_WallFinish";
+        // Stored instead of an element id when there is no source wall or room. Saved models
+        // already contain this value, so it must not change.
+        private const int NoElementId = -1;
 
         /// <summary>
         /// Получить или создать схему метаданных для WallFinish
@@ -45,8 +51,9 @@
             builder.SetWriteAccessLevel(AccessLevel.Public);
             builder.SetSchemaName(Resources2.Messages.fxk());
 
-            // Field names and types must match the Set calls in SaveFinishData: the third to fifth
-            // fields are int and the rest are string, and a Set with a different value type fails.
+            // Field names and types must match the Set calls in SaveFinishData and the Get calls in
+            // ReadFinishData: the third to fifth fields are int and the rest are string, and a Set
+            // or Get with a different value type fails.
             builder.AddSimpleField(Resources2.Messages.fxl(), typeof(string));
             builder.AddSimpleField(Resources2.Messages.fxm(), typeof(string));
             builder.AddSimpleField(Resources2.Messages.fxn(), typeof(int));
@@ -72,10 +79,10 @@
 
             entity.Set(Resources2.Messages.fxl(), Resources2.Messages.fxu());
             entity.Set(Resources2.Messages.fxm(), Resources2.Messages.fxv());
-            // -1 stands in for a missing source wall or room, so readers must treat -1 as "none"
-            // rather than as an element id.
-            entity.Set(Resources2.Messages.fxn(), sourceWall != null ? ElementIdConverter.GetIntegerValue(sourceWall.Id) : -1);
-            entity.Set(Resources2.Messages.fxo(), room != null ? ElementIdConverter.GetIntegerValue(room.Id) : -1);
+            // NoElementId stands in for a missing source wall or room; ReadFinishData turns it
+            // back into null.
+            entity.Set(Resources2.Messages.fxn(), sourceWall != null ? ElementIdConverter.GetIntegerValue(sourceWall.Id) : NoElementId);
+            entity.Set(Resources2.Messages.fxo(), room != null ? ElementIdConverter.GetIntegerValue(room.Id) : NoElementId);
             entity.Set(Resources2.Messages.fxp(), layerNumber);
             // Null constraint descriptions are replaced by a default message, so these string
             // fields are never left unset.
@@ -109,5 +116,76 @@
             Entity entity = ReadFinishEntity(wall);
             return entity != null && entity.IsValid();
         }
+
+        /// <summary>
+        /// Данные об отделке, прочитанные из стены
+        /// </summary>
+        public sealed class FinishData
+        {
+            // A null id means that the wall was saved without a source wall or without a room.
+            public int? SourceWallId { get; internal set; }
+            public int? RoomId { get; internal set; }
+            public int LayerNumber { get; internal set; }
+            public string BaseConstraintInfo { get; internal set; }
+            public string TopConstraintInfo { get; internal set; }
+        }
+
+        /// <summary>
+        /// Прочитать значения, записанные в стену; null, если данных об отделке нет
+        /// </summary>
+        public static FinishData ReadFinishData(Wall wall)
+        {
+            Entity entity = ReadFinishEntity(wall);
+            if (entity == null || !entity.IsValid())
+                return null;
+
+            return new FinishData
+            {
+                SourceWallId = ToNullableId(entity.Get<int>(Resources2.Messages.fxn())),
+                RoomId = ToNullableId(entity.Get<int>(Resources2.Messages.fxo())),
+                LayerNumber = entity.Get<int>(Resources2.Messages.fxp()),
+                BaseConstraintInfo = entity.Get<string>(Resources2.Messages.fxq()),
+                TopConstraintInfo = entity.Get<string>(Resources2.Messages.fxr())
+            };
+        }
+
+        /// <summary>
+        /// Найти стены отделки, созданные для исходной стены, по порядку слоёв
+        /// </summary>
+        public static IList<Wall> FindFinishWallsBySource(Document document, Wall sourceWall)
+        {
+            int sourceWallId = ElementIdConverter.GetIntegerValue(sourceWall.Id);
+            return FindFinishWalls(document, data => data.SourceWallId == sourceWallId);
+        }
+
+        /// <summary>
+        /// Найти стены отделки, созданные для помещения, по порядку слоёв
+        /// </summary>
+        public static IList<Wall> FindFinishWallsByRoom(Document document, Room room)
+        {
+            int roomId = ElementIdConverter.GetIntegerValue(room.Id);
+            return FindFinishWalls(document, data => data.RoomId == roomId);
+        }
+
+        private static IList<Wall> FindFinishWalls(Document document, Func<FinishData, bool> matches)
+        {
+            // The filter passes only walls that store an entity of this schema, so entities are
+            // not requested from every wall in the model.
+            var storageFilter = new ExtensibleStorageFilter(GetOrCreateSchema().GUID);
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Wall))
+                .WherePasses(storageFilter)
+                .Cast<Wall>()
+                .Select(wall => new { Wall = wall, Data = ReadFinishData(wall) })
+                .Where(item => item.Data != null && matches(item.Data))
+                .OrderBy(item => item.Data.LayerNumber)
+                .Select(item => item.Wall)
+                .ToList();
+        }
+
+        private static int? ToNullableId(int storedId)
+        {
+            return storedId == NoElementId ? (int?)null : storedId;
+        }
     }
 }
